Pressing OK in the database update window starts changing the chosen Firebird database at once. Each statement is committed on its own, so picking the wrong file cannot be undone. Nothing shows beforehand what would run. Columns that already exist with a different definition, and tables with a different primary key, are left alone without a word.

The window should offer a preview that changes nothing. It should list the statements an update would run, say how many there are, and point out the column and primary key differences the update will leave. The normal update must behave as it does today.

The window has one way to learn what an update would do, and that is to do it. The click handler goes straight to Aggiorna with the path in txtDatabase, and every statement reaches Esegui, which opens a transaction for it. Earlier committed steps stay in place even when a later one fails. That suits a tool that should get as far as it can, but it leaves no point at which someone can look and then decline.

The second gap sits in the branch for tables that already exist. It adds a column only when no live column has exactly the same name, and its own comment says that differences in type, length or nullability are left unchanged. That is a deliberate limit and I want to keep it. What is missing is any sign that such a difference was met: the run finishes, the error count can be zero, and the live table may still not match the reference.

Take a reference table ART with DESCR as VARCHAR(40) and NOTE as VARCHAR(100), neither of them NOT NULL, and a live ART where DESCR is VARCHAR(20), NOTE is absent and the keys agree. Today OK runs ALTER TABLE "ART" ADD "NOTE" VARCHAR(100) and commits it. DESCR stays at 20 characters and the column loop says nothing about it. The user learns of the ALTER only once it is done, and does not learn of DESCR at all.

With the preview, the same pair gives three lines and no DDL. The first is -- Preview: 1 statement(s), none executed. Then comes the same ALTER TABLE text, followed by -- "ART": "DESCR" VARCHAR(20) <> "DESCR" VARCHAR(40), with the live definition on the left and the wanted one on the right. Pressing OK afterwards still runs just the one ALTER.

The most important property is that the preview and the real run cannot drift apart. A separate routine that rebuilds the statements for display would need the same rules for tables, columns, indexes and triggers, and the first correction made to only one copy would turn the preview into a lie. So I let Aggiorna do the whole comparison in both cases and place the switch in Esegui, the single point every statement passes through. In preview mode Esegui counts the statement, puts it in the list and returns true before any transaction is opened.

Another route is to run the statements for real and roll them all back. I reject it because it still takes locks on a live database, and because the present design gives each statement its own transaction, so a dry run of that kind would exercise a different path from the update. Listing text is weaker in one respect: it shows what would be attempted, not whether the server would accept it. A statement that fails on OK looks perfectly normal in the preview. That is an honest limit, and the wording "none executed" does not promise more.

The mode is a private field, not an extra parameter on Aggiorna. Aggiorna is public and takes only the database path, and I want that signature and its result to stay put. The new public method Anteprima sets the field, calls Aggiorna and clears the field in a finally block. The finally matters: if the reference file is malformed and an exception escapes, a field left set would make a later update list its statements and quietly do nothing, which is worse than the problem I am solving. The work is synchronous on the UI thread, so two operations do not overlap on the same form.

For the result I follow the convention already there. Minus one still means the database does not open. Otherwise Anteprima returns the number of statements listed, which I count separately because the list also holds lines about differences. Counting list items would give 2 in the ART example, where the right answer is 1. In preview mode Esegui always returns true, so Aggiorna has no failures to report and its result is useful only for spotting the minus one.

For comparing columns I reuse DefinizioneCampo on both sides and compare the resulting text. It is the function that writes the definition used in the ALTER statement, so two columns count as different exactly when the tool would describe them differently. This also avoids a false alarm over a stored length that never appears in the definition of a column. Names are matched exactly, as the check for missing columns does, so a column is either listed as missing or compared, never both.

Primary keys need their own check, because an existing table gets no key from the column branch. I join the quoted key columns on each side in stored order and compare the two strings. A live table with no key shows an empty pair of brackets on the left, which reads clearly enough. Order counts, since a key on A then B is not the same key as B then A. This relies on the live reader filling the key list the way the reference file does, which is probably so given that both use the same types, but it deserves a check on a real database.

These difference lines appear only in the preview. Adding them to the normal run would be tempting, but it would change a log that someone may read or test as it is now, and the request is for the update to stay the same. Their leading dashes are an SQL comment mark, so they cannot be mistaken for statements. The summary line goes to the top of the list, where it is seen first. It also makes an up-to-date database distinguishable from a window that did nothing: zero statements still produce a line.

In the handlers, both buttons need the wait cursor, the disabled state and the same message when the database does not open. I move that sequence into one helper that takes the operation to run, so the OK handler becomes a call with Aggiorna and the new one a call with Anteprima. I do not add a finally to that sequence, so an escaping exception leaves the buttons disabled, just as it leaves the OK button disabled at present. Changing that is a separate decision.

The Preview button fits to the left of OK with the same size and the same six pixel gap that separates OK from Cancel, so the form needs no resizing. Its caption is fixed text, like the captions of its neighbours, since I know of no entry in the string table for it. The main form opens this window with the global data and 0, and that constructor call is untouched.

A test should run Anteprima against a database with one missing column and one narrower column, then read the structure again and find it unchanged. It should expect a count of 1 and one difference line. Running Aggiorna next on the same form should really add the column, which proves the mode is cleared, and a second preview should then return 0 while still naming the narrower column. A path that cannot be opened should give minus one from both methods, and an update after that failed preview should still execute.

@@ -6,7 +6,8 @@
  * triggers follow. Every statement goes through Esegui, which commits or rolls it back on its own
  * and logs either the SQL or the server errors to lstOperazioni, so one failure does not stop the
  * rest. The OK button runs the whole update on the UI thread, and pb1 advances once per reference
- * table.
+ * table. The Preview button makes the same comparison, but Esegui then only lists each statement
+ * without running it, and ElencaDifferenze adds the differences that the update leaves alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,17 @@
         /// </summary>
         private globaldef.globaldatatype _DatiGlobali;
         private int _Chiamata;
+        /// <summary>
+        /// True only while Anteprima runs: Esegui lists the statements instead of executing them.
+        /// </summary>
+        private bool _SoloElenco = false;
+        /// <summary>Statements listed by the current preview.</summary>
+        private int _Elencate = 0;
 
         private Label lblDatabase;
         private TextBox txtDatabase;
         private Button btnSfoglia;
+        private Button btnAnteprima;
         private Button btnAggiorna;
         private Button btnChiudi;
         private ListBox lstOperazioni;
@@ -134,9 +142,40 @@
         // Tipi di RDB$TRIGGER_TYPE 1..6
         private static readonly string[] TipiTrigger = { "", "BEFORE INSERT", "AFTER INSERT", "BEFORE UPDATE", "AFTER UPDATE", "BEFORE DELETE", "AFTER DELETE" };
 
-        /// <summary>Ogni istruzione nella sua transazione, come UpdateDatabase; un errore si annota e si prosegue.</summary>
+        /// <summary>
+        /// Solo per l'anteprima: annota ciò che Aggiorna lascia com'è in una tabella già presente, cioè
+        /// i campi definiti in altro modo e la chiave primaria diversa. A sinistra il database, a
+        /// destra la struttura di riferimento.
+        /// </summary>
+        private void ElencaDifferenze(myLib.general.tabella rif, myLib.general.tabella att)
+        {
+            // The leading "--" marks these lines as remarks, not as statements to run.
+            string inizio = "-- " + N(rif.nometab) + ": ";
+            for (int c = 0; c < rif.campicount; c++)
+            {
+                string voluta = DefinizioneCampo(rif.campi[c]);
+                foreach (var a in att.campi.Take(att.campicount).Where(x => x.nome == rif.campi[c].nome))
+                    if (DefinizioneCampo(a) != voluta)
+                        lstOperazioni.Items.Add(inizio + DefinizioneCampo(a) + " <> " + voluta);
+            }
+            string chiaveAtt = string.Join(", ", att.pr_keys.Take(att.pkcount).Select(p => N(p.nomecampo)));
+            string chiaveRif = string.Join(", ", rif.pr_keys.Take(rif.pkcount).Select(p => N(p.nomecampo)));
+            if (chiaveAtt != chiaveRif)
+                lstOperazioni.Items.Add(inizio + "PRIMARY KEY (" + chiaveAtt + ") <> PRIMARY KEY (" + chiaveRif + ")");
+        }
+
+        /// <summary>
+        /// Ogni istruzione nella sua transazione, come UpdateDatabase; un errore si annota e si
+        /// prosegue. Nell'anteprima l'istruzione si annota soltanto.
+        /// </summary>
         private bool Esegui(FbConnection conn, string sql)
         {
+            if (_SoloElenco)
+            {
+                _Elencate++;
+                lstOperazioni.Items.Add(sql);
+                return true;
+            }
             // Each statement has its own transaction, so earlier committed steps stay in place
             // even when a later one fails.
             FbTransaction tr = conn.BeginTransaction();
@@ -237,10 +276,11 @@
                     {
                         // On an existing table, only columns missing by exact name are added;
                         // differences in type, length or nullability on columns already present
-                        // are left unchanged.
+                        // are left unchanged, and only the preview lists them.
                         for (int c = 0; c < t.campicount; c++)
                             if (!att.tabelle[k].campi.Take(att.tabelle[k].campicount).Any(x => x.nome == t.campi[c].nome))
                                 if (!Esegui(conn, "ALTER TABLE " + N(t.nometab) + " ADD " + DefinizioneCampo(t.campi[c]))) errori++;
+                        if (_SoloElenco) ElencaDifferenze(t, att.tabelle[k]);
                     }
 
                     // Indici propri (non quelli delle chiavi, che il server crea con la chiave)
@@ -271,19 +311,58 @@
             return errori;
         }
 
+        /// <summary>
+        /// Elenca le istruzioni che Aggiorna eseguirebbe su NomeDataBase, senza eseguirle, e le
+        /// differenze che Aggiorna lascia. Restituisce il numero di istruzioni elencate, -1 se il
+        /// database non si apre.
+        /// </summary>
+        public int Anteprima(string NomeDataBase)
+        {
+            _SoloElenco = true;
+            _Elencate = 0;
+            try
+            {
+                // No statement can fail while Esegui only lists, so Aggiorna gives 0 or -1 here.
+                return Aggiorna(NomeDataBase) == -1 ? -1 : _Elencate;
+            }
+            finally
+            {
+                // Cleared even after an exception, or the next update would only list its
+                // statements.
+                _SoloElenco = false;
+            }
+        }
+
+        /// <summary>Parte comune dei pulsanti OK e Preview; restituisce il risultato dell'operazione.</summary>
+        private int AvviaOperazione(Func<string, int> operazione)
+        {
+            // The operation runs synchronously, so the wait cursor, the disabled buttons and pb1
+            // are the only feedback until it returns.
+            Cursor.Current = Cursors.WaitCursor;
+            btnAnteprima.Enabled = false;
+            btnAggiorna.Enabled = false;
+            int esito = operazione(txtDatabase.Text);
+            btnAggiorna.Enabled = true;
+            btnAnteprima.Enabled = true;
+            Cursor.Current = Cursors.Default;
+            // -1 means the database did not open.
+            if (esito == -1)
+                lstOperazioni.Items.Add(myLib.StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0) + " " + txtDatabase.Text);
+            return esito;
+        }
+
         private void btnAggiorna_Click(object sender, EventArgs e)
         {
-            // Aggiorna runs synchronously, so the wait cursor, the disabled button and pb1 are the
-            // only feedback until it returns.
-            Cursor.Current = Cursors.WaitCursor;
-            btnAggiorna.Enabled = false;
-            int errori = Aggiorna(txtDatabase.Text);
-            btnAggiorna.Enabled = true;
-            Cursor.Current = Cursors.Default;
-            // -1 means the database did not open; a positive count is already visible as prefixed
-            // lines in the list.
-            if (errori == -1)
-                lstOperazioni.Items.Add(myLib.StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0) + " " + txtDatabase.Text);
+            // A positive count of errors is already visible as prefixed lines in the list.
+            AvviaOperazione(Aggiorna);
+        }
+
+        private void btnAnteprima_Click(object sender, EventArgs e)
+        {
+            int istruzioni = AvviaOperazione(Anteprima);
+            // The first line tells a preview from the log of a real update, even with 0 statements.
+            if (istruzioni != -1)
+                lstOperazioni.Items.Insert(0, "-- Preview: " + istruzioni + " statement(s), none executed");
         }
 
         private void btnSfoglia_Click(object sender, EventArgs e)
@@ -311,6 +390,7 @@
             this.lblDatabase = new Label();
             this.txtDatabase = new TextBox();
             this.btnSfoglia = new Button();
+            this.btnAnteprima = new Button();
             this.btnAggiorna = new Button();
             this.btnChiudi = new Button();
             this.lstOperazioni = new ListBox();
@@ -333,6 +413,11 @@
             this.pb1.Location = new Point(12, 290);
             this.pb1.Size = new Size(549, 12);
             this.pb1.Name = "pb1";
+            this.btnAnteprima.Location = new Point(324, 310);
+            this.btnAnteprima.Size = new Size(75, 23);
+            this.btnAnteprima.Text = "Preview";
+            this.btnAnteprima.Name = "btnAnteprima";
+            this.btnAnteprima.Click += new EventHandler(this.btnAnteprima_Click);
             this.btnAggiorna.Location = new Point(405, 310);
             this.btnAggiorna.Size = new Size(75, 23);
             this.btnAggiorna.Text = "OK";
@@ -348,6 +433,7 @@
             this.Controls.Add(this.btnSfoglia);
             this.Controls.Add(this.lstOperazioni);
             this.Controls.Add(this.pb1);
+            this.Controls.Add(this.btnAnteprima);
             this.Controls.Add(this.btnAggiorna);
             this.Controls.Add(this.btnChiudi);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
